A test entity only exposes a single Ignored flag, so callers cannot tell whether a test is skipped on its own or because its whole class is. Marking a test and its class as ignored also means reaching into the class entity by hand. Both should be supported directly.

CreateFromTestMethodData builds two entities: the method entity and a separate class entity stored in ClassTypeEntity. The class entity gets Ignored when IsClassIgnored is set. The method entity gets Ignored when either IsClassIgnored or IsMethodIgnored is set. That collapses two different reasons into one boolean on the method. The only way to recover the class-level reason is to cast ClassTypeEntity back to TestSourceEntity and read its flag, which is the same cast GetHashCode already does. The analyzer shows the awkward other half. After creating an entity it sets Ignored on the test and then separately on the class type entity, so every caller has to know that the class entity is a TestSourceEntity.

I want both needs handled on the entity itself. The first is a read-only, non-serialized property that reports whether the test is ignored because of its class. It is marked IgnoreDataMember like Id, so the data contract sent to the collector stays the same. I considered adding a new DataMember that carries the reason, but that changes the serialized shape for no gain, because the answer can be derived from ClassTypeEntity. The second is an instance method that marks the test ignored and, optionally, its class entity too, using the same safe cast. The existing Ignored setter stays, so the analyzer's current assignments keep compiling and behaving as they do.

For edge cases, if ClassTypeEntity is null or not a TestSourceEntity, the property returns false and the method only marks the test itself. The property also requires the test's own Ignored flag. A class flagged ignored while the method was explicitly un-ignored is then not reported as class-ignored. Ignored takes part in Equals and GetHashCode, and GetHashCode also includes the class entity's flag, so marking an entity after it is placed in a hashed collection changes its hash. That behaviour already applies to direct setter use today.

Take a method with IsMethodIgnored true and IsClassIgnored false. Today it yields only Ignored = true. With the new property it also yields IsIgnoredByClass = false. With IsClassIgnored true, both Ignored and IsIgnoredByClass are true. A test should pin these two cases down. It should also check that MarkIgnored(true) sets the class entity's flag and MarkIgnored(false) leaves it untouched.

@@ -26,6 +26,15 @@
     // id and containing directory - this is a property it's only used as an extra help to send the selected test method to the collector
     [IgnoreDataMember]
     public Guid Id { get { return this.TestData.Id; } }
+
+    // true when the test is ignored because its containing class is ignored, not only the method itself
+    [IgnoreDataMember]
+    public bool IsIgnoredByClass {
+      get {
+        var classEntity = this.ClassTypeEntity as TestSourceEntity;
+        return this.Ignored && classEntity != null && classEntity.Ignored;
+      }
+    }
 
     public static TestSourceEntity CreateFromTestMethodData(TestMethodData testMethodData) {
       var result = new TestSourceEntity();
@@ -68,6 +77,18 @@
       return result;
     }
 
+    // marks the test as ignored; when includeClass is set the containing class entity is marked as ignored as well
+    public void MarkIgnored(bool includeClass) {
+      this.Ignored = true;
+
+      if (includeClass) {
+        var classEntity = this.ClassTypeEntity as TestSourceEntity;
+        if (classEntity != null) {
+          classEntity.Ignored = true;
+        }
+      }
+    }
+
     public bool Equals(TestSourceEntity other) {
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
